A submission format describes its publishing formats, and each of those can hold regional variants that nest further, plus specific code types. There is no way to ask the format itself which regional variant carries a given code, or which publishing formats cover a given specific code. Every consumer has to write its own walk, and one that looks only at the first level silently misses deeper variants. We want to list all publishing formats at every depth and look them up by regional code or by specific code, without altering the serialized data.

The types here are plain data carriers. A submission format holds an array of publishing formats, each publishing format holds an array of regionals and an array of specifics, and the comment at the top says that the regional variants are themselves publishing formats and so can nest further. The structure is therefore a tree, but the only access to it is one collection at a time. Nothing in these types answers a question about the tree as a whole.

That matters because the obvious query is easy to get subtly wrong. A caller who wants the variant for one regional code will naturally loop over PublishingFormats and then over Regionals, which looks complete and works on shallow data. A variant sitting under another variant is skipped without any error. The client methods named GetAllSubmissionFormatsAsync return sequences of SubmissionFormatDTO, so their consumers receive this tree and have to do such a walk themselves whenever they need it.

Take a format with one publishing format of type "ectd", which has a regional with code "eu", which in turn has a regional with code "de". Today PublishingFormats yields one item, and the Regionals of that item yields one more, the "eu" variant. The two-level loop ends there and never meets "de". With the new lookup, GetAllPublishingFormats yields three items in the order "ectd", "eu", "de", and FindRegionalFormats("de") yields exactly the deep one.

I put the recursion on the publishing format, since that is the type that owns Regionals. GetSelfAndRegionals yields the instance and then, for each regional in listed order, everything that regional yields for itself. Because a regional is a publishing format, the same method serves every level and no depth has to be fixed anywhere. The submission format then only needs to flatten its own PublishingFormats through that method.

The main alternative is a flattened collection property next to PublishingFormats. I reject it because these types are meant to be carried between a service and its clients, and a public property would probably be picked up by the serializer and appear in the payload, repeating each nested variant. Methods leave the set of properties as it is. I want the comment at the top to state that reason, so nobody later turns a lookup into a property for convenience.

The lookups return sequences and not a single item. Nothing in these types makes a regional code unique: two publishing formats may both have a variant with code "us", and picking the first would hide the second. A caller who knows there is only one can apply First or SingleOrDefault and choose the failure behaviour. When nothing matches, the result is an empty sequence, which agrees with how the collection properties already behave when nothing was set.

For specific codes the natural key is CodeNameSpace together with Code. Looking up by Code alone would mix entries from different namespaces. If one publishing format has a specific with namespace "ich" and code "m1", and another has namespace "local" and code "m1", then FindPublishingFormats("ich", "m1") yields only the first. Type is deliberately not part of the match: two entries that differ only in Type both come back from FindSpecific, and the caller can read Type on them.

I compare with StringComparison.Ordinal, so "DE" does not find "de". It is tempting to ignore case for region codes, but nothing in these types says that the codes are case-insensitive, and a loose match could join two values the service treats as distinct. The cost is that a caller with different casing has to normalise first. An exact rule is also the easier one to relax later, since relaxing it only adds matches.

Null arguments follow from string.Equals: a null regional code matches variants whose RegionalCode was never set. That is a consistent reading of "has this code", and it even gives a way to find variants without one, so I state it in the documentation and do not throw. The same holds for either half of the specific key. A top-level entry that happens to be a regional instance is also found, because the filter is on the runtime type and not on the level.

Two shapes of data deserve a thought. A null element inside an array would make the walk fail with a NullReferenceException, just as a hand-written loop reading its members would; I leave that alone, as dropping it silently would hide malformed data. A variant that contains itself would make the walk endless, but a tree read from a service response should not have such a loop, and tracking visited nodes would be weight for a case nobody builds on purpose.

The results are lazy. The array behind PublishingFormats is taken when the method is called, while nested Regionals and the codes are read as the caller enumerates. For objects that are filled once and then read this makes no difference, and it lets a caller using Any stop at the first hit. Someone who wants a fixed snapshot can call ToArray. The existing setters still copy the assigned sequence, so the walk never re-runs a lazy query a caller passed in.

Tests should pin down the three-item order from the example above, and that a deep variant is found by its code. They should also cover the same regional code under two publishing formats giving two results, a different casing giving none, and a freshly constructed submission format giving empty sequences from all lookups. For specifics, one test should keep the namespaces apart, and one should place the matching entry on a nested variant only and expect that variant without its parents. Finally, serializing a populated format should give the same set of members as before, which is the promise the methods are meant to keep.

@@ -3,7 +3,9 @@
  * offers and backbone file information. Each publishing format may list regional variants, which
  * are themselves publishing formats and so can nest further, plus specific code types. Every
  * collection property copies the assigned sequence into a private array on set and returns an
- * empty array when nothing was set.
+ * empty array when nothing was set. The lookups walk the nested regional variants, so publishing
+ * formats can be found by regional code or by specific code at any depth. They are methods and
+ * not properties so that they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,36 @@
         }
         private SubmissionPublishingFormatDTO[] _publishingFormats;
 
+        /// <summary>
+        /// Yields every publishing format in listed order, each one followed by its regional
+        /// variants at any depth.
+        /// </summary>
+        public IEnumerable<SubmissionPublishingFormatDTO> GetAllPublishingFormats()
+        {
+            return PublishingFormats.SelectMany(format => format.GetSelfAndRegionals());
+        }
+
+        /// <summary>
+        /// Finds the regional variants with the given regional code at any depth. Several publishing
+        /// formats may offer the same code, so there can be more than one result.
+        /// </summary>
+        public IEnumerable<SubmissionPublishingRegionalFormatDTO> FindRegionalFormats(string regionalCode)
+        {
+            return GetAllPublishingFormats()
+                .OfType<SubmissionPublishingRegionalFormatDTO>()
+                .Where(regional => regional.HasRegionalCode(regionalCode));
+        }
+
+        /// <summary>
+        /// Finds the publishing formats and regional variants, at any depth, that list the given
+        /// specific code themselves.
+        /// </summary>
+        public IEnumerable<SubmissionPublishingFormatDTO> FindPublishingFormats(string codeNameSpace, string code)
+        {
+            return GetAllPublishingFormats()
+                .Where(format => format.FindSpecific(codeNameSpace, code).Any());
+        }
+
         public BackboneInformationDTO BackboneInformation { get; set; }
     }
 
@@ -73,6 +105,22 @@
         }
         private SubmissionPublishingRegionalFormatDTO[] _regionals;
 
+        /// <summary>
+        /// Yields this format, then each regional variant followed by its own nested variants.
+        /// </summary>
+        public IEnumerable<SubmissionPublishingFormatDTO> GetSelfAndRegionals()
+        {
+            yield return this;
+
+            foreach (var regional in Regionals)
+            {
+                foreach (var nested in regional.GetSelfAndRegionals())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         public IEnumerable<SpecificPublishingTypeDTO> Specific
         {
             get
@@ -85,6 +133,15 @@
             }
         }
         private SpecificPublishingTypeDTO[] _specifics;
+
+        /// <summary>
+        /// Finds the specific types of this format with the given code; regional variants are not
+        /// searched.
+        /// </summary>
+        public IEnumerable<SpecificPublishingTypeDTO> FindSpecific(string codeNameSpace, string code)
+        {
+            return Specific.Where(specific => specific.HasCode(codeNameSpace, code));
+        }
     }
 
     /// <summary>
@@ -107,6 +164,14 @@
         public string Codebase { get; set; }
 
         public string RegionalCode { get; set; }
+
+        /// <summary>
+        /// Compares case-sensitively; null matches a variant without a regional code.
+        /// </summary>
+        public bool HasRegionalCode(string regionalCode)
+        {
+            return string.Equals(RegionalCode, regionalCode, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -119,5 +184,15 @@
         public string Code { get; set; }
         public string Type { get; set; }
 
+        /// <summary>
+        /// Compares code namespace and code case-sensitively; null matches a value that is not set.
+        /// Type is not considered.
+        /// </summary>
+        public bool HasCode(string codeNameSpace, string code)
+        {
+            return string.Equals(CodeNameSpace, codeNameSpace, StringComparison.Ordinal)
+                && string.Equals(Code, code, StringComparison.Ordinal);
+        }
+
     }
 }
